The sync client id store assumes its collection never holds more than one record. Both reading and saving insist on exactly zero or one record, so if a second record ever exists, every call fails. That can happen through an older build, an interrupted write or a manual edit of the database. The client can then neither read its id nor save a new one to repair the state, so it is stuck until someone edits the database by hand.

Reading should tolerate extra records and return a stable answer. Saving should bring the collection back to a single record.

Both public methods currently call `FindAll().SingleOrDefault()` on the `SyncClientInformation` collection. `SingleOrDefault` returns null for an empty sequence and the element for a one-element sequence. For two or more elements it throws `InvalidOperationException`. That exception is caught, logged with "Error retrieving sync client id" or "Error saving sync client id", and rethrown. The comment in `SaveSyncClientId` already notes that a second record would make `SingleOrDefault` throw on the next read. The code only guards against *creating* such a record through this path. It has no answer once one exists.

The failure does not heal itself. With records A (SyncId g1) and B (SyncId g2) in the collection, `GetSyncClientId()` throws. `SaveSyncClientId(g3)` also throws before it reaches `Upsert`, because it runs the same `SingleOrDefault` first. The one operation that could repair the data is blocked by the data it is meant to repair. Anything that writes duplicates becomes a permanent fault: an earlier version that upserted a fresh object each time, a partially applied write, or a hand-edited file.

For reading, I take the first record the collection returns. `FindAll` walks the collection in its id index order, so "first" is stable between calls and does not change at random. I use `Take(2).ToList()` rather than materialising everything, which is enough to tell whether a duplicate exists. When one does, I log a warning so the state is visible without failing the call. For the sample data, the present lines throw. The new lines return g1 and warn. For one record or an empty collection the result is the same as today: the stored id or null.

For saving, I load all records, take the same first one (or a new `SyncClientInformation` if there are none), and set its `SyncId`. If there was more than one record, I clear the collection with `DeleteAll()` and then `Upsert` the kept object. That object still carries its original id, so the upsert re-inserts it under that id and keeps any other fields it holds. For the sample data, `SaveSyncClientId(g3)` now leaves exactly one record, A with SyncId g3, and a following `GetSyncClientId()` returns g3 with no warning. With zero or one record the behaviour is unchanged: no delete, and one `Upsert` of either the existing record or a new one.

I considered deleting only the extra records by id. But the repository never names the id property of `SyncClientInformation`, and building a delete key from it here would tie this code to model details it does not otherwise touch. Clearing the collection and writing back the chosen record is simpler and reaches the same end state. I also considered picking the "newest" record rather than the first. Nothing here records when a record was written, and ordering by an auto-generated id would be a guess. Using the same first-in-order record in both methods at least keeps reads and writes consistent: the value you read before a save belongs to the record the save keeps.

Clearing and re-inserting are two separate operations, not one. If the process dies between them, the collection is left empty and the next read returns null, which is probably the same state callers already handle before the first save. That is a much better failure than the current permanent exception, so I do not add a transaction here. That path only runs when duplicates are already present.

The exception handling, the trace messages and the error texts stay as they are. Callers see a difference only when duplicates exist: a value instead of an exception on read, and success instead of an exception on save. The service registration as a singleton is unaffected because each call still opens and disposes its own connection. The header comment and both inline comments need rewording, because they currently state the single-record assumption as the whole story.

A test should seed two records with different ids and assert three things. `GetSyncClientId` returns the first one's id. `SaveSyncClientId` succeeds. Afterwards the collection holds exactly one record carrying the new id, under the original first record's key. The existing cases, an empty store returning null and a save followed by a read, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SyncClientInformation record in LiteDB that holds the sync client's Guid.
  * GetSyncClientId reads it and returns null until SaveSyncClientId has stored one, and
- * SaveSyncClientId then overwrites the id on that same record. Each method opens and disposes its
- * own connection and logs, then rethrows, any exception.
+ * SaveSyncClientId then overwrites the id on that same record. If more than one record is ever
+ * found, both methods use the first one in collection order, and SaveSyncClientId collapses the
+ * collection back to that single record. Each method opens and disposes its own connection and
+ * logs, then rethrows, any exception.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -32,10 +34,15 @@
             _logger.LogTrace("Beginning SyncClientInformationRepository GetSyncClientId");
 
             using var connection = _connectionFactory.Connect();
-            var syncClientInfo = connection.GetCollection<SyncClientInformation>().FindAll().SingleOrDefault();
-            // The null-conditional turns an empty collection into a null result rather than an
+            var records = connection.GetCollection<SyncClientInformation>().FindAll().Take(2).ToList();
+            if (records.Count > 1)
+            {
+                _logger.LogWarning("Found more than one sync client information record; using the first");
+            }
+            // FirstOrDefault keeps reads working when duplicate records exist, and the
+            // null-conditional turns an empty collection into a null result rather than an
             // exception.
-            return syncClientInfo?.SyncId;
+            return records.FirstOrDefault()?.SyncId;
         }
         catch (Exception ex)
         {
@@ -56,11 +63,18 @@
 
             using var connection = _connectionFactory.Connect();
             var collection = connection.GetCollection<SyncClientInformation>();
-            // Reusing the stored record, or creating one when none exists, lets Upsert update it
-            // in place instead of adding a second record that would make SingleOrDefault throw on
-            // the next read.
-            var syncClientInformation = collection.FindAll().SingleOrDefault() ?? new SyncClientInformation();
+            var records = collection.FindAll().ToList();
+            // Reusing the first stored record, or creating one when none exists, lets Upsert update
+            // it in place instead of adding a second record.
+            var syncClientInformation = records.FirstOrDefault() ?? new SyncClientInformation();
             syncClientInformation.SyncId = id;
+            if (records.Count > 1)
+            {
+                // Duplicate records are cleared so the collection holds exactly one record again;
+                // the kept record is written back below under its original id.
+                _logger.LogWarning("Removing {Count} duplicate sync client information records", records.Count - 1);
+                collection.DeleteAll();
+            }
             collection.Upsert(syncClientInformation);
         }
         catch (Exception ex)
